The ticket load for the mismatch check can ask the backoffice for a date range that makes no sense. If the newest stored ticket record is dated later than the current backoffice day, the requested start falls after the end, and this repeats on every run until the calendar catches up. The 30-day default range is also measured from UTC while the end follows backoffice time, so it can be a day too long or too short. The range should never be inverted. An unusable newest date should give the default range, counted as exactly 30 days back from the backoffice day.

The action works out two dates and hands them to GetTicketsInfoAsync. The start begins as DateTime.UtcNow minus 30 days and is replaced by lastLoaded.Issued whenever a record exists and its Issued is not DateTime.MinValue. The end is DateTimeHelper.BackOfficeNow. Both are cut to whole days in the call itself. Nothing ever compares the two, and the existing comment even says that the start is based on UTC and the end on backoffice local time.

The first fault is that MinValue is the only Issued treated as unusable. Take a backoffice day of 2024-05-10 and a newest record issued 2024-06-02 09:00. The present lines ask for 2024-06-02 to 2024-05-10, a range that runs backwards. What the connector does with that still has to be checked, but it probably returns nothing or fails. Since a record with a date that far ahead stays the newest, the same thing happens on each run until 2 June arrives, and the check has no sensible data to work with in the meantime.

The second fault is the mixed clock in the default range. Suppose it is 23:30 UTC on 2024-05-10 and the backoffice is three hours ahead, so its clock reads 02:30 on 2024-05-11. The present start is 2024-04-10 and the end is 2024-05-11, which is 31 days apart. With a backoffice behind UTC the error goes the other way: at 02:00 UTC on 2024-05-11 and five hours behind, the range is 2024-04-11 to 2024-05-10, only 29 days. It is a small error, but it belongs to the same weakness: the two bounds are never derived from each other.

So I want the end settled first, as the backoffice day, and the start derived from it. The default start becomes the end minus 30 days, and a stored Issued is used only if its day is not later than the end. In the first example the request becomes 2024-04-10 to 2024-05-10. In the second it becomes 2024-04-11 to 2024-05-11, 30 days apart as intended. An ordinary record issued 2024-05-07 14:30 gives a start of 2024-05-07 under both the old and the new lines.

The obvious alternative is to clamp a late start to the end day. That removes the inversion but asks for today only, and any tickets issued between the last genuine record and today are silently passed over. Using the default range is safer, because a date in the future says nothing about how far the earlier loading really got. The cost is a wider request while such a record remains the newest. It does not recover a genuine gap of more than 30 days either, but the file already accepts that limit when no usable record exists.

The comparison has to be made on days, not on moments. A record issued later today than the current clock time still has today's date, and it should start the range at today, as it does now. I therefore compare Issued.Date with the end and reject only a strictly later day. Which clock Issued follows is something I can't settle from here; if it is UTC and the backoffice lags behind, a fresh evening ticket may carry tomorrow's date. That case now leads to the 30-day range too, which still covers today.

Choosing the start now involves three reasons to fall back, so I put it in a small private static method and give the 30 a name next to the logger field. The header summary and the comment about the two clocks both become untrue and need rewording. Error and Complete are still returned as before, and the log message keeps its text, although its count can differ because the requested range does.

Tests should pin the dates passed to the connector: no record, an unset Issued, an Issued earlier than today, one on the end day itself, and one a day after it. The last should give the end minus 30 days, and the one on the end day should give a start equal to the end.

@@ -1,6 +1,8 @@
 /*
- * A workflow action that asks the default backoffice connector for ticket data. The start date is
- * the issue date of the newest stored backoffice ticket record, or 30 days ago when there is none.
+ * A workflow action that asks the default backoffice connector for ticket data. The range ends on
+ * the current backoffice day. It starts on the issue day of the newest stored backoffice ticket
+ * record, or 30 days before the end when there is no such record, when its issue date was never
+ * set, or when that date lies after the end.
  * The action fails with Error if no default connector exists. Otherwise the loaded tickets are
  * counted and logged, and the action reports Complete.
  */
@@ -24,6 +26,9 @@
 
 public class BackofficeDataLoadForMismatchCheckAction : ActionBase
 {
+  // Length of the requested range when the newest stored record gives no usable start.
+  private const int FallbackDays = 30;
+
   private ILogger _logger = Log.ForContext<BackofficeDataLoadForMismatchCheckAction>();
 
   public BackofficeDataLoadForMismatchCheckAction() : base(typeof(TaskActionResultAnswer)) { }
@@ -49,21 +54,33 @@
       }, context, false, ct).ConfigureAwait(false);
 
     BackofficeTicketData lastLoaded = ticketInfo?.FirstOrDefault();
-    DateTime startDate = DateTime.UtcNow.AddDays(-30);
 
-    // A record whose Issued was never set (MinValue) falls back to the 30-day window.
-    if (lastLoaded != null && lastLoaded.Issued != DateTime.MinValue)
-      startDate = lastLoaded.Issued;
+    // The end is settled first, on the backoffice calendar, and the start is derived from it.
+    DateTime endDate = DateTimeHelper.BackOfficeNow.Date;
+    DateTime startDate = GetStartDate(lastLoaded, endDate);
 
-    // Both bounds are cut to whole days: a last Issued of 14:30 on some day makes the request
-    // start at that day's midnight, so that day is asked for again. The start is based on UTC, the
-    // end on backoffice local time.
-    List<BackofficeTicketData> backofficeTicketInfo = await connector.GetTicketsInfoAsync(context, startDate.Date, DateTimeHelper.BackOfficeNow.Date, ct).ConfigureAwait(false);
+    // Both bounds are whole days: a last Issued of 14:30 on some day makes the request start at
+    // that day's midnight, so that day is asked for again.
+    List<BackofficeTicketData> backofficeTicketInfo = await connector.GetTicketsInfoAsync(context, startDate, endDate, ct).ConfigureAwait(false);
     _logger.Information("Loaded {Count} tickets from Fenneren backoffice", backofficeTicketInfo.Count );
 
     return ActionStateEnum.Complete;
 	}
 
   protected override string DefaultTitle => "Fenneren ticket data mismatches check";
+
+  // Returns the first day to ask for, which is never later than endDate.
+  private static DateTime GetStartDate(BackofficeTicketData lastLoaded, DateTime endDate)
+  {
+    DateTime fallbackStart = endDate.AddDays(-FallbackDays);
+
+    // No stored record, or one whose Issued was never set (MinValue).
+    if (lastLoaded == null || lastLoaded.Issued == DateTime.MinValue)
+      return fallbackStart;
+
+    // A day after the end does not tell how far the earlier data reaches, so it is not used.
+    DateTime lastIssuedDay = lastLoaded.Issued.Date;
+    return lastIssuedDay > endDate ? fallbackStart : lastIssuedDay;
+  }
   
 }
